On the main menu, the Android back key (Escape) always runs the "show unlock and play more" flow, even when the exit dialog or the unlock panel is already open. Back cannot dismiss a dialog, the flow re-runs, and misleading "screen opened" analytics events are logged. Back should close whichever panel is on top and return to the menu. Only with no panel open should it keep today's behaviour.

Today `Update` reacts to `KeyCode.Escape` the same way every time. It logs `Main_Menu_Screen : Escape_BtnClick` and `Unlock_And_Play_More_Screen : Screen_Opened`, then calls `CheckForAnyLockedItem.Instance.AnyLockedItem ()`. Nothing checks whether `ExitPanel` or `UnLockAndPlayMore` is already showing. I know the program opens `ExitPanel` from the locked-item check, and also from the unlock panel's Exit button after `UnLockAndPlayMore` is closed. Both panels are plain GameObjects toggled with `SetActive`. So once either is up, pressing back again logs another menu-level escape and another unlock-screen open, and it re-enters the locked-item flow. The user never gets the usual Android behaviour of back dismissing the dialog in front.

The fix is to make back close the topmost panel first. I check `ExitPanel` before `UnLockAndPlayMore`. The Exit button hides the unlock panel before showing the exit panel, so when the exit panel is active it is the one in front.

When `ExitPanel` is open, back should act like declining the exit. I call the private `Stay` directly, which only hides `ExitPanel`. I do not route through `StayDelay`, because that logs `Exit_Screen : No_BtnClick` and would count a key press as a button tap. Instead I log `Exit_Screen : Escape_BtnClick` and `Exit_Screen : Screen_Closed`, which follow the event naming already in use.

When `UnLockAndPlayMore` is open, back hides it and logs the matching `Escape_BtnClick` and `Screen_Closed` events for that screen. It does not go on to the exit dialog. That path already exists through the Exit button, which also requests the interstitial through `ExitAd`. I do not want back to show an ad the user did not ask for. Only with neither panel active does the original pair of events and the `AnyLockedItem` call run, unchanged.

I put the branching in a small private method called from `Update`. This keeps `Update` flat, and the early returns make the priority order clear. Both public fields get a null check before `activeSelf`. They are assigned from outside the class, so a scene that leaves one empty would otherwise throw on every back press. Callers set `UnLockAndPlayMore` right after adding the component, so it is already set before the component's first `Update`. The file header says Escape passes control to `CheckForAnyLockedItem`, which is no longer the whole story, so I rewrite that sentence.

Examples. With no panel open, one Escape gives the same two events and the same `AnyLockedItem` call as now. With `ExitPanel` active, Escape today logs the main-menu escape and unlock-screen opened and re-runs the locked-item check. With the fix, `ExitPanel` ends up inactive, the two `Exit_Screen` events are logged, and `AnyLockedItem` is not called. A test should pin down three things. `ExitPanel` wins when both panels are active. A second Escape after a panel closes reaches `AnyLockedItem`. Back on the unlock panel never activates `ExitPanel`.

@@ -3,7 +3,8 @@
  * private action by name with Invoke. That is how Play, Quit, Stay, MoreGames and RateUs are
  * reached while staying private. On Android, a stored RemoveAds value of 0 means ads run: Start
  * shows a banner, and PlayDelay and ExitAd request an interstitial. Otherwise the RemoveAds object
- * is hidden. Escape passes control to CheckForAnyLockedItem.
+ * is hidden. Escape first closes an open ExitPanel, then an open UnLockAndPlayMore; only with
+ * neither open does it pass control to CheckForAnyLockedItem.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,11 +42,28 @@
 		
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			GameAnalytics.NewDesignEvent("UI_Navigation : Main_Menu_Screen : Escape_BtnClick");
-			GameAnalytics.NewDesignEvent("UI_Navigation : Unlock_And_Play_More_Screen : Screen_Opened");
-			CheckForAnyLockedItem.Instance.AnyLockedItem ();
+			HandleEscape ();
 		}
 
+	}
+
+	void HandleEscape (){
+		// Back closes whichever panel is in front before the menu itself reacts to it.
+		if (ExitPanel != null && ExitPanel.activeSelf) {
+			GameAnalytics.NewDesignEvent("UI_Navigation : Exit_Screen : Escape_BtnClick");
+			GameAnalytics.NewDesignEvent("UI_Navigation : Exit_Screen : Screen_Closed");
+			Stay ();
+			return;
+		}
+		if (UnLockAndPlayMore != null && UnLockAndPlayMore.activeSelf) {
+			GameAnalytics.NewDesignEvent("UI_Navigation : Unlock_And_Play_More_Screen : Escape_BtnClick");
+			GameAnalytics.NewDesignEvent("UI_Navigation : Unlock_And_Play_More_Screen : Screen_Closed");
+			UnLockAndPlayMore.SetActive (false);
+			return;
+		}
+		GameAnalytics.NewDesignEvent("UI_Navigation : Main_Menu_Screen : Escape_BtnClick");
+		GameAnalytics.NewDesignEvent("UI_Navigation : Unlock_And_Play_More_Screen : Screen_Opened");
+		CheckForAnyLockedItem.Instance.AnyLockedItem ();
 	}
 
 
